When PTZ control is enabled on a render panel item, the task decides alone between the keyboard and the on-screen controller: if a keyboard is present, it always wins. An operator who wants on-screen control with a keyboard attached has no way to get it, and a console meant for keyboard use only silently falls back. Give EnablePTZTask a settable InputMode option with the values Automatic, Keyboard and OnScreen. Automatic stays the default and behaves as today. With Keyboard and no keyboard present, the task must not be offered and must leave the stream untouched.

The choice of controller is made at a single point, the test on App.IntegralApplication.HasKbdControl near the end of OnExecute. If that is true, a PTZKeyboardInput is built from CurrentKeyboard and the chosen stream; otherwise the task stores the UI-driven controller that the header comment mentions. Nothing a caller can set takes part in the decision, so the presence of hardware is treated as if it were the operator's wish.

That is a fair default but a poor rule. A keyboard can be attached for other work while the operator wants to steer with the on-screen control, and today the only way to get that is to make the keyboard unavailable. The opposite case is awkward too: on a console set up for keyboard steering, a missing keyboard yields a different controller without any sign that the expected one was not there.

I want a three-valued option rather than a boolean. A flag such as "prefer on-screen" would cover the first case and leave the second open, and a second flag beside it would allow contradictory pairs. Automatic, Keyboard and OnScreen name the three sensible policies, and putting Automatic first makes it the zero value, so an instance that nobody configures keeps the present rule without any constructor work.

The option belongs on the task as a settable property. The program registers the task with the parameterless constructor and later fetches it by type through GetTask, so both places can reach a property: one with an object initializer, the other on the instance it gets back. The constructor keeps its signature, and both uses go on compiling. An extra constructor taking the mode would add nothing that an initializer does not already give. I nest the enum in the class because it has no meaning elsewhere and cannot then clash with another type in the namespace.

The Keyboard value needs a decision about what happens when no keyboard is there. Falling back would make it identical to Automatic, so it has to refuse. The natural place to refuse is CanExecute, where the qualifying stream currently leads to a plain true. There I return the answer of a small check instead, which is false only for Keyboard without a keyboard. Returning at the first qualifying stream remains right, because the answer does not depend on which stream was found.

CanExecute alone is not enough. The keyboard may disappear between the offer and the click, and some code may run the task without asking first; whether any does still has to be checked. So OnExecute asks the same question. The position matters: the header says that this method also turns native PTZ off and changes the aspect ratio handling of some streams before the controller is stored. If the refusal came at the point where the controller is built, the stream would already be altered and then left with no controller. I therefore put the check at the top of the block that has a stream, ahead of the model checks.

Two private helpers carry the logic. IsInputAvailable answers whether the mode can be satisfied now, and UseKeyboardInput answers which controller to build. I considered one method returning both through an out parameter, but then CanExecute would read the keyboard state for Automatic as well, which it does not do in the lines I am replacing. With the split, short-circuiting means that IsInputAvailable touches App.IntegralApplication only for Keyboard, and OnScreen never reads HasKbdControl at all.

Take an example with HasKbdControl true, a stream with overlay and PTZ control, and an item whose Tag is null. Under the present lines CanExecute gives true and the result is a PTZKeyboardInput, whatever the operator would prefer. Under the new lines Automatic gives exactly that, Keyboard gives the same, and OnScreen makes UseKeyboardInput return false, so the UI-driven controller is built although the keyboard is there.

Now take HasKbdControl false with the same item. Today CanExecute gives true and the UI-driven controller is attached. Automatic and OnScreen keep that outcome. With Keyboard, IsInputAvailable evaluates to false, so CanExecute returns false, and a direct run returns before the model checks, leaving the item's Tag null and the stream as it was.

Some edges are worth stating. The mode is read each time the task is checked or run, so changing it affects the next item and leaves a controller that is already attached alone. A number cast to the enum outside the three values behaves like Automatic, since only Keyboard and OnScreen are compared against. I do not raise any refresh when the property changes; a button bound to the task probably updates at its next ordinary requery, and that should be confirmed in the running application.

The comments have to follow. The header describes the two controllers without saying what picks one, so it gains a sentence on InputMode. The comment in CanExecute says that a qualifying stream on an untagged item makes the task available, which is no longer the whole condition. The remark that keyboard availability comes from the global application object, not from the parameter, is still true, but it moves to the helpers where the reading now takes place.

A test should pin the six combinations of mode and keyboard presence, both for what CanExecute returns and for the type of controller that ends up in Tag. The most valuable one is Keyboard without a keyboard, run directly: Tag must stay null and the overlay's IgnoreAspectRatio must keep its earlier value, which guards the position of the check. A second should confirm that a freshly constructed task reports Automatic, because that is what protects existing callers.

@@ -5,7 +5,9 @@
  * EnableNativeOncamGePTZTask, is therefore skipped. OnExecute picks the first such stream and
  * turns Dragonfly native PTZ off. It also stops Dragonfly and Grandeye alternate streams from
  * keeping their aspect ratio. Finally it stores either a keyboard-driven or a UI-driven controller
- * in the item's Tag.
+ * in the item's Tag. InputMode says which of the two it is; by default the keyboard is used when
+ * there is one. With InputMode set to Keyboard the task is offered, and acts, only while a
+ * keyboard is present.
  */
 using ObraNia.Sources;
 
@@ -21,6 +23,40 @@
 
     {
 
+        /// <summary>
+        /// The ways in which the task may choose the controller for the selected item.
+        /// </summary>
+        public enum PTZInputMode
+
+        {
+
+            /// <summary>
+            /// The keyboard when there is one, otherwise the on-screen controller.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Only the keyboard; without one the task is neither offered nor carried out.
+            /// </summary>
+            Keyboard,
+
+            /// <summary>
+            /// Always the on-screen controller, even when there is a keyboard.
+            /// </summary>
+            OnScreen
+
+        }
+
+
+
+        /// <summary>
+        /// Which controller the task attaches; Automatic unless set. It is read each time the task
+        /// is checked or run, so a change leaves controllers already attached as they are.
+        /// </summary>
+        public PTZInputMode InputMode { get; set; }
+
+
+
         public EnablePTZTask()
 
         {
@@ -52,7 +88,8 @@
 
 
             // Exactly one selected item is required; the first stream with an overlay and a PTZ
-            // control on an untagged item makes the task available.
+            // control on an untagged item makes the task available, provided that the input
+            // demanded by InputMode is there.
             ObraNia.Sources.UI.RenderPanelItem[] selectedItems = ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, contextManager, true);
 
             if (selectedItems.Length == 1)
@@ -67,13 +104,37 @@
                     foreach (IStreamRenderInfo ri in selectedItems[0].StreamRenderInfos)
                     {
                         if (ri.VideoOverlay != null && ri.PTZControl != null && selectedItems[0].Tag == null)
-                            return true;
+                            return IsInputAvailable();
                     }
                 
             }
 
             return false;
         }
+
+        // Only the Keyboard mode can fail to be met; the other two can always use the on-screen
+        // controller. Keyboard availability is read from the global App.IntegralApplication, here
+        // and in UseKeyboardInput, rather than from the application parameter of the callers.
+        private bool IsInputAvailable()
+
+        {
+
+            return this.InputMode != PTZInputMode.Keyboard || App.IntegralApplication.HasKbdControl;
+
+        }
+
+
+
+        // True when the controller to attach is the keyboard-driven one.
+        private bool UseKeyboardInput()
+
+        {
+
+            return this.InputMode != PTZInputMode.OnScreen && App.IntegralApplication.HasKbdControl;
+
+        }
+
+
 
         protected override void OnExecute(IntegralApplication application)
 
@@ -134,6 +195,14 @@
 
                 {
 
+                    // Checked before anything is changed, so that a missing keyboard leaves the
+                    // native PTZ mode and the aspect ratio of the stream alone.
+                    if (!IsInputAvailable())
+
+                        return;
+
+
+
                     PTZUIControl ptzCon = null;
 
                     // Both model checks use the output context manager, not the selected item.
@@ -181,9 +250,8 @@
 
 
 
-                    // Keyboard availability is read from the global App.IntegralApplication rather
-                    // than from the application parameter.
-                    if (App.IntegralApplication.HasKbdControl)
+                    // InputMode and the presence of a keyboard together decide the controller.
+                    if (UseKeyboardInput())
 
                         ptzCon = new ObraNia.Sources.UI.PTZKeyboardInput(App.IntegralApplication.CurrentKeyboard, streamInfo);
 
